The start screen's intro is fragile. The first menu only appears if the sliding block happens to land, on some frame, between 50 and 200 pixels up. With a large screen, a low frame rate or a short slide distance it can skip that window, and the player ends up with no menu at all. While the block is in the window, the first menu is also re-shown on every frame, even over a menu the player has already opened. Finally, after a return to the start screen the title stays hidden. The intro should show the first menu exactly once and behave the same on every load.

Today the intro runs on three loose flags. startScreen is static and public, move is a private bool, and showTitle is static. Update runs the slide while move is set. Every frame it checks whether menuPos lies strictly between -50 and -200, and if it does it calls Show on menuList[(int)firstMenu]. Nothing else in the intro ever shows the first menu. Once animTime passes 1 the coroutine changeTitle starts and move goes false. From then on menuPos simply follows targetPos.

The cause is that the trigger is a window on the position, not a crossing. The slide eases from 0 to targetPos, and targetPos is built from titlePos. titlePos is the title label's y inside the layout area, under a face picture that alone is 55% of the screen height. On an ordinary screen, then, targetPos is probably several hundred pixels up, and the ease-out curve covers the first part of that very fast.

Take a target of -800 and a slow first frame of 0.1 s. animFunction gives 1 - 0.9³ = 0.271, and menuPos becomes (int)(-216.8) = -216. That is already past -200, and later frames only go further up. The window is never hit, and firstMenu is never activated. The title change still runs, the block settles, and the player sees the start picture with no menu under it.

The other end breaks too. If targetPos works out above -50, say -40, menuPos never drops below -50 and the menu again never appears.

When the window is hit, Show runs on every frame inside it. Show activates the object and sets enabled on every GUI_MenuBase component, so any menu script that was switched off in the meantime is switched back on. Worse, menus call SetMenu to change menus. If the player presses something in the first menu while the block is still in the window, SetMenu shows the new menu and the next frame's Show reactivates the first one alongside it.

The title has a smaller problem of the same kind. changeTitle clears the static showTitle at its end, and nothing ever sets it back. SplashLoad sets startScreen back to true for a fresh start screen, and that is how the game returns to this screen. On that load Awake resets title to the PLAY string, but showTitle is still false. So the start screen appears without its title, the black backing is skipped, and titlePos keeps whatever value the last intro left behind. There is also the opposite case. If the scene is left during the 0.4 s title change, showTitle stays true. The next load that skips the start screen then draws the PLAY title and the black backing over the menu for good.

I want the intro to be one explicit sequence. I'll add a private enum IntroPhase with START_SCREEN, SLIDING, CHANGING_TITLE and DONE, and replace move with an introPhase field. Update switches on it. The start-screen phase waits for the menu action. The sliding phase advances animTime and eases menuPos. The title phase and DONE pin menuPos to targetPos as the old else branch did. Awake picks the first phase from startScreen. changeTitle moves the phase to DONE when it finishes.

startScreen stays exactly as it is, public and static, and it is still cleared on the same frame as the key press. SplashLoad assigns it, and OnGUI reads it for the black bar and for when titlePos is written. I don't want the phase to become something other code has to know about.

For the menu I'll use a crossing plus a fallback. During the slide, the first frame on which menuPos is below -50 shows firstMenu. If the slide ends first, it is shown at the end. A new flag, menuShown, makes sure this happens only once. Both SetMenu overloads set menuShown too, so once any menu has been switched to, the slide never puts firstMenu back over it. I keep -50 as a named constant because it is the threshold the current code already uses on the near side, so on a normal run the menu appears at the same moment it does now.

I considered just widening the window, or dropping the -200 bound. Dropping it would stop the skip, but Show would still run every frame until the slide ends, and the menu would still be missing for short slides. A one-shot flag fixes all three cases at once.

In the -800 example the first 0.1 s frame now gives -216, which is below -50, so the menu appears on that frame. With a -190 target at 60 fps, the first frame below -50 is where the menu appeared before, and it now appears only once. With a -40 target the menu appears when animTime reaches the slide time.

One small timing difference is on purpose. Today, on the frame where animTime first reaches 1, menuPos is computed from a value just past 1, which overshoots the target slightly, and the coroutine only starts on the following frame. Now that frame sets menuPos to targetPos and starts changeTitle straight away. That is one frame earlier, with no overshoot. I still compute targetPos first and read InputManager.IsMenuAction once per frame, before the switch. The old code called it on every frame regardless of startScreen, and I don't want to change how often it is polled, in case it has side effects.

animFunction takes a length it never used. Now that the slide time is a named constant, I make the curve divide by lenght and clamp to 0..1 before easing. With SLIDE_TIME at 1 the values are identical: at 0.5 it still gives 0.875, so a -190 target still puts menuPos at -166 halfway through. The clamp also means the curve can no longer overshoot. changeTitle gets its 0.2 s from a constant in the same way and is otherwise the same letter-by-letter cut and type.

For the title, Awake now sets showTitle to true whenever the start screen is shown and to false when it is skipped. A returning start screen gets its title back, and an interrupted title change cannot leak into a later load. The doc comments on the coroutine and at the top of the file describe the old behaviour, so I rewrite them. The coroutine comment said clearing showTitle hides the title on later loads, and the file header said the menu appears partway through the slide.

Callers keep every name they use: Menu, firstMenu, startScreen, SetMenu, buttonDown and the sound helpers. SetMenu still shows and hides the same objects. It only also records that a menu is up.

A test should drive the scene with startScreen true, fire a menu action, then step one frame of 0.1 s with a large targetPos and assert that menuList[firstMenu] is active. It should also cover a slide whose target stays above -50 and assert the menu is active once the slide is over. Another case should call SetMenu(Menu.PLAY) mid-slide and check that MAIN stays inactive on the following frames. Finally, reloading after setting startScreen back to true should show the title again.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene's title screen and switches between the menu GameObjects in menuList. On the
  * start screen a face picture, a logo and a title are drawn at the top. The first menu action
- * starts an eased upward slide of that block in Update, which shows the first menu partway
- * through; changeTitle then swaps the title text letter by letter. OnGUI stores where the title
+ * starts an eased upward slide of that block in Update, which shows the first menu once, on the
+ * first frame the block is more than 50 pixels up or at the latest when the slide ends;
+ * changeTitle then swaps the title text letter by letter. OnGUI stores where the title
  * label lands in titlePos, and Update reads it back to compute the slide's end point.
  */
 using UnityEngine;
@@ -52,7 +53,26 @@
 
 	int faceIndex;
 
-	bool move = false;
+	/// <summary>
+	/// The steps of the start screen's intro, in order. Loads that skip the start screen begin at
+	/// DONE.
+	/// </summary>
+	enum IntroPhase { START_SCREEN, SLIDING, CHANGING_TITLE, DONE }
+
+	IntroPhase introPhase = IntroPhase.DONE;
+
+	/// <summary>
+	/// Set once a menu is up, either by the slide or by SetMenu, so the slide shows firstMenu at
+	/// most once and never over a menu the player has already switched to.
+	/// </summary>
+	bool menuShown = false;
+
+	// Seconds the block takes to slide up, the y it has to pass before firstMenu appears, and
+	// the seconds each half of the title change takes.
+	const float SLIDE_TIME = 1.0f;
+	const int SHOW_MENU_POS = -50;
+	const float TITLE_CHANGE_TIME = 0.2f;
+
 	int menuPos = -100;
 
 	static bool showTitle = true;
@@ -80,8 +100,17 @@
 
 		if(startScreen) {
 			menuPos = 0;
+			introPhase = IntroPhase.START_SCREEN;
+			// showTitle is static and an earlier intro cleared it, so the title comes back
+			// whenever the start screen is shown again.
+			showTitle = true;
 		} else {
 			Show(menuList[(int)firstMenu]);
+			menuShown = true;
+			introPhase = IntroPhase.DONE;
+			// No intro runs, so no title either, even if the scene was left while one was
+			// still being changed.
+			showTitle = false;
 			GUIdepth=10;
 		}
 	
@@ -112,7 +141,18 @@
 			script.enabled = true;
 	}
 
+	/// <summary>
+	/// Puts up firstMenu for the intro, unless a menu is already up.
+	/// </summary>
+	void ShowFirstMenu() {
+		if(menuShown)
+			return;
+		Show(menuList[(int)firstMenu]);
+		menuShown = true;
+	}
+
 	public static void SetMenu(string menuName) {
+		_instance.menuShown = true;
 		foreach (GameObject go in _instance.menuList) {
 			if(go.name==menuName)
 				Show(go);
@@ -125,6 +165,7 @@
 	/// Shows the menu at the enum's index and hides the rest, so Menu.NONE hides them all.
 	/// </summary>
 	public static void SetMenu(Menu menu) {
+		_instance.menuShown = true;
 	
 		for(int i=0; i<_instance.menuList.Length; i++) {
 			if(i==(int)menu)
@@ -164,33 +205,44 @@
 		// it comes to -100 - 90 + 0 = -190.
 		targetPos = -titlePos -  (int)( GUI_Service.getMenuRect().height*.18f)+ (int)GUI_Service.getMenuRect().y;
 		
-		if(!startScreen) {
-			if(move) {
-				if(animTime<1) {
-					animTime+=Time.deltaTime;
-					// Eases from 0 to targetPos over one second: at animTime 0.5 the curve gives
-					// 0.875, so with a target of -190 menuPos is -166.
-					menuPos=(int)(-animFunction(animTime,1)*(-targetPos));
-				}
-				else {
-					StartCoroutine(changeTitle());
-					move=false;
-				}	
-				
-				// Show runs on every frame that the block spends between -50 and -200.
-				if(menuPos<-50 && menuPos>-200)
-					Show(menuList[(int)firstMenu]);
+		bool menuAction = InputManager.IsMenuAction();
+
+		switch(introPhase) {
+		case IntroPhase.START_SCREEN:
+			// The block stays at 0 until the menu action; the slide begins on the next frame
+			// with animTime still 0.
+			if(menuAction) {
+				PlayButtonDown();
+				startScreen=false;
+				animTime=0;
+				introPhase=IntroPhase.SLIDING;
 			}
-			else 
+			break;
+
+		case IntroPhase.SLIDING:
+			animTime+=Time.deltaTime;
+			if(animTime<SLIDE_TIME) {
+				// Eases from 0 to targetPos over SLIDE_TIME: at animTime 0.5 the curve gives
+				// 0.875, so with a target of -190 menuPos is -166.
+				menuPos=(int)(-animFunction(animTime,SLIDE_TIME)*(-targetPos));
+
+				// The first frame past SHOW_MENU_POS shows the menu, however far that frame
+				// moved the block.
+				if(menuPos<SHOW_MENU_POS)
+					ShowFirstMenu();
+			}
+			else {
 				menuPos=targetPos;
-		}
-
-		// startScreen is cleared after the block above has run, so the slide begins on the next
-		// frame with animTime still 0.
-		if(InputManager.IsMenuAction() && startScreen) {
-			PlayButtonDown();
-			startScreen=false;
-			move=true;
+				// A slide too short to pass SHOW_MENU_POS still ends with the menu up.
+				ShowFirstMenu();
+				introPhase=IntroPhase.CHANGING_TITLE;
+				StartCoroutine(changeTitle());
+			}
+			break;
+
+		default:
+			menuPos=targetPos;
+			break;
 		}
 
 	}	
@@ -198,13 +250,13 @@
 	/// <summary>
 	/// Cuts the old title down over 0.2 s, then types in the main-menu title over another 0.2 s,
 	/// reusing animTime. For a 10-letter title at 0.1 s, the first phase keeps 5 - 1 = 4 letters
-	/// and the second shows 5. showTitle is static, so clearing it hides the title on later loads
-	/// of this scene too.
+	/// and the second shows 5. Ends the intro; showTitle is static, and Awake sets it again on
+	/// each load, on with the start screen and off without it.
 	/// </summary>
 	IEnumerator changeTitle() {
 		animTime=0;
-		while(animTime<0.2f)  {
-			int newLenght = Mathf.Clamp((int)(originalTitle.Length*((0.2f-animTime)/0.2f)),1,originalTitle.Length);
+		while(animTime<TITLE_CHANGE_TIME)  {
+			int newLenght = Mathf.Clamp((int)(originalTitle.Length*((TITLE_CHANGE_TIME-animTime)/TITLE_CHANGE_TIME)),1,originalTitle.Length);
 			title = originalTitle.Substring(0,newLenght-1);
 			animTime+=Time.deltaTime;
 			yield return null;
@@ -212,8 +264,8 @@
 		
 		animTime=0;
 		originalTitle = GUI_Service.getString(GUI_Service.StringEnum.MAIN_MENU);
-		while(animTime<0.2f)  {
-			int newLenght = Mathf.Clamp((int)(originalTitle.Length*(animTime/0.2f)),1,originalTitle.Length);
+		while(animTime<TITLE_CHANGE_TIME)  {
+			int newLenght = Mathf.Clamp((int)(originalTitle.Length*(animTime/TITLE_CHANGE_TIME)),1,originalTitle.Length);
 			title = originalTitle.Substring(0,newLenght);
 			animTime+=Time.deltaTime;
 			yield return null;
@@ -223,12 +275,16 @@
 		showTitle = false;
 
 		GUIdepth=10;
-	}
-
-	/// <summary>
-	/// Cubic ease-out, (t - 1)^3 + 1: 0 at t = 0, 1 at t = 1, rising fastest at the start.
+
+		introPhase = IntroPhase.DONE;
+	}
+
+	/// <summary>
+	/// Cubic ease-out over lenght seconds, (t/lenght - 1)^3 + 1: 0 at t = 0, 1 at t = lenght and
+	/// held at 1 after it, rising fastest at the start.
 	/// </summary>
 	float  animFunction( float t, float lenght){
+		t = Mathf.Clamp01(t/lenght);
 		t--;
 		return  t*t*t + 1; 
 	}
